The twelve item handlers in the single-view form are the same ten lines copied twelve times. Each one decides whether its item counts as filled (more than one character) and colours its marker with YesColor or NoColor. The rule is written once per item, and only the first copy explains it, so any future tweak has to be made in twelve places and can easily drift.

I want the item markers driven by a single shared rule, with exactly the behaviour they have today. The handler names must stay as they are so the form's existing event wiring keeps working.

Each of item1Input_TextChanged through item12Input_TextChanged reads its own input's Text and computes `bool flag = itemNInput.Text.Length <= 1`. It then sets itemNMarker.BackColor to NoColor when the flag is true and to YesColor otherwise. Only the item1 handler carries the comment explaining the rule: empty or one-character text counts as unset, so "A" shows NoColor and "AB" shows YesColor. The other eleven bodies repeat the code without the explanation.

The problem is the copy-and-paste structure itself. The one thing that differs between the twelve handlers is which input and which marker they touch. The rule lives in twelve literal copies. If the threshold changes, or a trim is added, or a third colour appears for a partly filled item, all twelve bodies have to be edited identically. Nothing in the code would flag one that was missed.

The same structure also makes a subtle copy error easy to miss. An item7 handler that colours item8Marker would compile and run, and it would only show up when someone noticed the wrong marker lighting up. With twelve near-identical ten-line blocks in a row, that kind of slip is hard to see on review.

My plan is to move the rule into one private method on the form that takes the input control and the marker control and applies the colour. Each of the twelve handlers then shrinks to a single call passing its own pair, such as item1Input with item1Marker. The explanatory comment moves onto the shared method, because that is now where the rule lives. I extend the comment slightly to say that every item handler uses it, so the twelve one-line handlers don't each need a copy.

I am keeping the twelve handler methods rather than folding them into one handler keyed on sender. The names look like designer-generated event hookups. The form's constructor is defined alongside this partial class and probably calls InitializeComponent, which attaches these methods to TextChanged by name. A single handler would mean rewiring that generated code and adding a lookup from input to marker, either through a dictionary or through the Tag property. That spreads the change into files this task should not touch and adds state for no gain. Thin named handlers keep the wiring exactly as it is.

I also considered building arrays of the twelve inputs and markers and looping over them. That needs somewhere to fill the arrays, which realistically means the constructor, and it buys nothing for a rule that runs once per keystroke on one field. The helper-with-a-pair approach keeps everything in this file and leaves the constructor alone.

For the parameter types I use Control for both arguments rather than TextBox and something narrower. The inputs are probably text boxes and the markers probably labels or panels, but the method only needs Text from the input and BackColor from the marker, and both are defined on Control. Using Control means the call sites compile whatever concrete types the designer chose, and a marker that is later swapped for a different control still works.

The helper keeps the `bool flag` local and the if/else shape of the existing bodies instead of collapsing them into a conditional expression. That matches how the item and option handlers in this partial class are written, and it lets the NoColor and YesColor assignments read exactly as they did before.

The behaviour must stay identical. Today, typing "A" into item3Input makes item3Input.Text.Length equal 1, so the flag is true and item3Marker turns NoColor. After the change, the item3 handler calls the helper with item3Input and item3Marker. The helper sees a length of 1, the flag is true, and the same marker gets NoColor. Typing "AB" into item12Input gives length 2 today, so the flag is false and item12Marker gets YesColor. Under the shared rule, the same length 2 gives false and the same YesColor on item12Marker.

Clearing an input also matches. Empty text has length 0, which is at most 1, so the marker goes to NoColor both now and afterwards. Whitespace is handled as before too. Two spaces have length 2, so the marker shows YesColor today and will keep showing YesColor. The rule does not trim, and I am deliberately not changing that here, because deciding whether blank text should count as filled is a separate behavioural question from consolidating the code. Once the rule lives in one place, that decision becomes a one-line change.

One edge case is the Text property on a general Control. For standard WinForms controls the Text getter returns an empty string rather than null when nothing is entered. So `input.Text.Length` behaves exactly as `itemNInput.Text.Length` did when the field was accessed directly. Passing the controls as arguments adds no new failure mode: the fields are the same objects the handlers used before.

Nothing else in the file depends on these handlers' bodies. The value, copy, option and code handlers and the view-pictures button handler are separate and stay untouched. The private helper is a new member, so no caller can already depend on it. The public constructor keeps compiling and keeps getting the same form. The only thing a user could notice is nothing at all: the markers colour exactly as before.

A test should pin down the pairing, since that is the one place a mistake can hide. For each N from 1 to 12, set itemNInput.Text to "AB" and assert that itemNMarker.BackColor equals YesColor. Also assert that the neighbouring markers, item(N-1) and item(N+1), were not changed by that assignment. A second pass should set each input to "A" and to the empty string and assert NoColor on the matching marker. That covers the boundary at length 1, which is the point where a mistaken `<` in place of `<=` would show.

I also want a test that sets two spaces and asserts YesColor. That records the current untrimmed behaviour, so any future decision to trim shows up as a deliberate test change rather than an accident. Together these tests make the shared rule and the twelve wirings each observable, which is what the consolidation is meant to protect.

@@ -16,162 +16,79 @@
 			}
 		}
 
-		private void item1Input_TextChanged(object sender, EventArgs e)
+		// Empty or one-character text counts as unset, so "A" shows NoColor and "AB" shows
+		// YesColor. Every item handler below applies this one rule to its own input and marker.
+		private void UpdateItemMarker(Control input, Control marker)
 		{
-			// Empty or one-character text counts as unset, so "A" shows NoColor and "AB" shows
-			// YesColor.
-			bool flag = item1Input.Text.Length <= 1;
+			bool flag = input.Text.Length <= 1;
 			if (flag)
 			{
-				item1Marker.BackColor = NoColor;
+				marker.BackColor = NoColor;
 			}
 			else
 			{
-				item1Marker.BackColor = YesColor;
+				marker.BackColor = YesColor;
 			}
+		}
+
+		private void item1Input_TextChanged(object sender, EventArgs e)
+		{
+			UpdateItemMarker(item1Input, item1Marker);
 		}
 
 		private void item2Input_TextChanged(object sender, EventArgs e)
 		{
-			bool flag = item2Input.Text.Length <= 1;
-			if (flag)
-			{
-				item2Marker.BackColor = NoColor;
-			}
-			else
-			{
-				item2Marker.BackColor = YesColor;
-			}
+			UpdateItemMarker(item2Input, item2Marker);
 		}
 
 		private void item3Input_TextChanged(object sender, EventArgs e)
 		{
-			bool flag = item3Input.Text.Length <= 1;
-			if (flag)
-			{
-				item3Marker.BackColor = NoColor;
-			}
-			else
-			{
-				item3Marker.BackColor = YesColor;
-			}
+			UpdateItemMarker(item3Input, item3Marker);
 		}
 
 		private void item4Input_TextChanged(object sender, EventArgs e)
 		{
-			bool flag = item4Input.Text.Length <= 1;
-			if (flag)
-			{
-				item4Marker.BackColor = NoColor;
-			}
-			else
-			{
-				item4Marker.BackColor = YesColor;
-			}
+			UpdateItemMarker(item4Input, item4Marker);
 		}
 
 		private void item5Input_TextChanged(object sender, EventArgs e)
 		{
-			bool flag = item5Input.Text.Length <= 1;
-			if (flag)
-			{
-				item5Marker.BackColor = NoColor;
-			}
-			else
-			{
-				item5Marker.BackColor = YesColor;
-			}
+			UpdateItemMarker(item5Input, item5Marker);
 		}
 
 		private void item6Input_TextChanged(object sender, EventArgs e)
 		{
-			bool flag = item6Input.Text.Length <= 1;
-			if (flag)
-			{
-				item6Marker.BackColor = NoColor;
-			}
-			else
-			{
-				item6Marker.BackColor = YesColor;
-			}
+			UpdateItemMarker(item6Input, item6Marker);
 		}
 
 		private void item7Input_TextChanged(object sender, EventArgs e)
 		{
-			bool flag = item7Input.Text.Length <= 1;
-			if (flag)
-			{
-				item7Marker.BackColor = NoColor;
-			}
-			else
-			{
-				item7Marker.BackColor = YesColor;
-			}
+			UpdateItemMarker(item7Input, item7Marker);
 		}
 
 		private void item8Input_TextChanged(object sender, EventArgs e)
 		{
-			bool flag = item8Input.Text.Length <= 1;
-			if (flag)
-			{
-				item8Marker.BackColor = NoColor;
-			}
-			else
-			{
-				item8Marker.BackColor = YesColor;
-			}
+			UpdateItemMarker(item8Input, item8Marker);
 		}
 
 		private void item9Input_TextChanged(object sender, EventArgs e)
 		{
-			bool flag = item9Input.Text.Length <= 1;
-			if (flag)
-			{
-				item9Marker.BackColor = NoColor;
-			}
-			else
-			{
-				item9Marker.BackColor = YesColor;
-			}
+			UpdateItemMarker(item9Input, item9Marker);
 		}
 
 		private void item10Input_TextChanged(object sender, EventArgs e)
 		{
-			bool flag = item10Input.Text.Length <= 1;
-			if (flag)
-			{
-				item10Marker.BackColor = NoColor;
-			}
-			else
-			{
-				item10Marker.BackColor = YesColor;
-			}
+			UpdateItemMarker(item10Input, item10Marker);
 		}
 
 		private void item11Input_TextChanged(object sender, EventArgs e)
 		{
-			bool flag = item11Input.Text.Length <= 1;
-			if (flag)
-			{
-				item11Marker.BackColor = NoColor;
-			}
-			else
-			{
-				item11Marker.BackColor = YesColor;
-			}
+			UpdateItemMarker(item11Input, item11Marker);
 		}
 
 		private void item12Input_TextChanged(object sender, EventArgs e)
 		{
-			bool flag = item12Input.Text.Length <= 1;
-			if (flag)
-			{
-				item12Marker.BackColor = NoColor;
-			}
-			else
-			{
-				item12Marker.BackColor = YesColor;
-			}
+			UpdateItemMarker(item12Input, item12Marker);
 		}
 
 		private void value1Input_TextChanged(object sender, EventArgs e)
